Raising to a power ignores the reversed option. With the scalar set as the left operand, `TraceMath_ScalarPower` still computes trace to the power of scalar, and the only hint is a message in debug builds, so a release build silently gives a wrong trace. For functional traces, reversed mode should give scalar to the power of the trace, whether or not the output is the input trace, with the x limits kept. For array traces, which cannot be computed that way yet, it should fail with a `CalculationFailureException` and leave the output data untouched. Non-reversed results must not change.

The `reversed` flag says that the scalar is the left operand. The comment on `m_reversed` spells this out for subtraction and division, and says addition and multiplication do not read it. It says nothing about powers, and that is where the trouble lies: order matters for a power just as much as for a difference or a quotient, yet `TraceMath_ScalarPower` never acts on the flag.

The two array paths notice the flag only to write a debug message saying that the option is not supported. They then go on and call `FTS_SpectrumScalarMath` with `MATH_POWER` regardless. `Debug.WriteLine` is compiled only into debug builds, so in a release build nothing at all marks the result as the wrong one. The two function paths are quieter still: both build `new PowerOf(displayed function, new Scalar(m_scalar))` and do not look at `m_reversed`.

A small example shows the size of the error. Take a functional trace whose displayed function is f(x) = x, a scalar of 2 and reversed set to true. At x = 3 the caller wants 2 to the power of 3, which is 8, and the present code gives 3 squared, which is 9. At x = 5 it should be 32 and is 25. The values agree at x = 2 and x = 4, so a casual glance at one point can even make the wrong answer look right.

This matters because the flag does reach this class from outside. `TraceUpdateOption` sets both `scalar` and `reversed` on whatever scalar operator it gets, with no distinction by type, and the factory hands out `TraceMath_ScalarPower` alongside the other four. A caller that sets the flag has every reason to expect it to be honoured, or at least to be told that it was not.

For functional traces the fix is a matter of operand order. The expression tree takes a base and an exponent, so reversed mode needs the `Scalar` node first and the displayed function second. I expect `PowerOf` to accept any function on either side, as a general binary node would; that still has to be checked, and the compiler settles it. The same choice is needed in both function paths, so I put it in one private helper, `CreatePowerFunction`, which takes the functional data and returns the node. Two separate copies of the condition would work too, but two paths drifting apart is close to the fault I am repairing.

The x limits need no new handling. In the disjoint function path, `xMin` and `xMax` are copied from the displayed function onto the new node right after it is built, and that code does not care which operand is which. The in-place path only asks `GetNewFunction` for a node, so it gets the right order from the same helper. Inside `CreatePowerFunction` I touch no limits, which leaves that responsibility where it is.

Array traces are harder. The native call takes the raw data, the scalar and an operator, and it treats the data as the base and the scalar as the exponent. I know of no entry for the opposite order, and I do not want to guess at one. Approximating scalar to the power of x from repeated additions, multiplications and powers would lose precision in single floats, and looping over the raw data in managed code would depend on its layout and step around the native routines this operator relies on.

So for arrays I make the refusal real. Both array paths throw a `CalculationFailureException` when `m_reversed` is true, in place of the debug message. That exception type is already what the disjoint array path throws for a missing input, and I keep the same opening words with the output trace's name, followed by the reason. A caller who passes reversed with an array trace today gets a trace back and will get an exception instead. That is a deliberate change: an array of 3 and 4 with a scalar of 2 currently comes back as 9 and 16, when the request means 8 and 16.

Where the refusal happens matters as well. In the in-place path it comes before the native call, so the array keeps its 3 and 4. In the disjoint path it has to come before `CopyDataToTrace`, or the output would be overwritten with the input's data and then left unfinished. I place it inside the branch that has already confirmed that the input exists, so a missing input still produces the existing message about a NULL input, even when the flag is set.

I considered rejecting the flag in the `reversed` setter, but at that point the operator may not have its traces yet, and the flag is perfectly good for a functional one. The decision depends on the kind of trace, and the array paths are the first place where that is known for certain. It still has to be checked that whoever runs a reversed power on array traces handles the exception as it does for other failed calculations; probably it does, since this operator can already throw it.

Odd inputs follow from the mathematics and I add no checks for them. A negative scalar raised to a fractional value has no real result, and a scalar of 0 with a negative exponent has no finite one; how those points are evaluated is up to the function node. The comments need attention, though: the one on `m_reversed` should cover powers, the `reversed` property should warn about the array case, and the remarks describing the ignored flag become false and have to go.

Tests should pin down f(x) = x with scalar 2 at x = 3: 8 when reversed and 9 when not, once with the output being the input and once with a separate output, and with `xMin` and `xMax` unchanged in each case. For arrays, a non-reversed run on 3 and 4 should still give 9 and 16, while a reversed run should throw `CalculationFailureException` on both array paths and leave the output's earlier data as it was.

@@ -21,7 +21,8 @@
       protected float m_scalar;
       /// <summary>
       /// When true the scalar is the left operand, so subtraction computes scalar - trace and
-      /// division scalar / trace; addition and multiplication do not read it.
+      /// division scalar / trace; addition and multiplication do not read it. Raising to a power
+      /// computes scalar ^ trace for a functional trace and fails for an array trace.
       /// </summary>
       protected bool m_reversed;
 
@@ -40,6 +41,11 @@
       {
          set { m_scalar = value; }
       }
+      /// <summary>
+      /// Set to true to make the scalar the left operand. The flag is accepted by every operator,
+      /// but TraceMath_ScalarPower throws CalculationFailureException during the calculation when
+      /// it is set and the input is an array trace.
+      /// </summary>
       public virtual bool reversed
       {
          set { m_reversed = value; }
@@ -269,26 +275,31 @@
       }
    }
 
+   /// <summary>
+   /// Raises the trace to the power of the scalar or, when reversed, the scalar to the power of the
+   /// trace. The reversed form exists only for functional traces, because the native power routine
+   /// always takes the array as the base.
+   /// </summary>
    public class TraceMath_ScalarPower : TraceMath_ScalarOperator
    {
        protected override unsafe void DoMath_OutputIsInput_Array()
        {
-          // Reversed mode only logs a message, and Debug.WriteLine is compiled only into debug
-          // builds; the trace is still raised to the power of the scalar.
+          // Refused before the native call, so the array keeps its values.
           if (m_reversed)
-             System.Diagnostics.Debug.WriteLine("Error: TraceMath_ScalarPower does not support the option m_reversed == true. ");
+             throw CreateReversedArrayException();
           Module1.FTS_SpectrumScalarMath(GetOutputArray().GetRawData(), m_scalar, math_operator.MATH_POWER );
        }
 
       protected override unsafe void DoMath_OutputArrayDisjointFromInput()
       {
-         if (m_reversed)
-            System.Diagnostics.Debug.WriteLine("Error: TraceMath_ScalarPower does not support the option m_reversed == true. ");
          TraceMathArgument a = m_term1;
          // Only this path checks that term1 and its data exist before copying; a missing input
          // throws CalculationFailureException naming the output trace.
          if(null != a && null != a.GetData())
          {
+            // Refused before the copy, so the output trace is not overwritten with term1's data.
+            if (m_reversed)
+               throw CreateReversedArrayException();
             FTSCommon.TraceData_ArrayData spectrum = (FTSCommon.TraceData_ArrayData)m_output.CopyDataToTrace(m_term1.GetData());
             Module1.FTS_SpectrumScalarMath(spectrum.GetRawData(), m_scalar, math_operator.MATH_POWER );
          }
@@ -301,9 +312,7 @@
       protected override void DoMath_OutputFunctionDisjointFromInput()
       {
           FTSCommon.TraceData_FunctionalData d = (FTSCommon.TraceData_FunctionalData)m_output.CopyDataToTrace(m_term1.GetData());
-          // The function path also does not read m_reversed and always builds f to the power of
-          // the scalar.
-          DortaTo.MathFunction f = new PowerOf(d.GetDisplayedFunction(), new Scalar(m_scalar));
+          DortaTo.MathFunction f = CreatePowerFunction(d);
          f.xMin = d.GetDisplayedFunction().xMin;
          f.xMax = d.GetDisplayedFunction().xMax;
          d.SetFunction(f);
@@ -311,7 +320,28 @@
 
       protected override MathFunction GetNewFunction()
       {
-          return new PowerOf(GetOutputFunction().GetDisplayedFunction(), new Scalar(m_scalar));
+          return CreatePowerFunction(GetOutputFunction());
+      }
+
+      /// <summary>
+      /// Wraps the displayed function of the given data in a power node. The operand order decides
+      /// between f ^ scalar and scalar ^ f: f = 3 and a scalar of 2 give 9, or 8 when reversed.
+      /// The x limits are left to the caller.
+      /// </summary>
+      private MathFunction CreatePowerFunction(FTSCommon.TraceData_FunctionalData data)
+      {
+         if (m_reversed)
+            return new PowerOf(new Scalar(m_scalar), data.GetDisplayedFunction());
+         else
+            return new PowerOf(data.GetDisplayedFunction(), new Scalar(m_scalar));
+      }
+
+      /// <summary>
+      /// The failure reported by both array paths when the scalar is the left operand.
+      /// </summary>
+      private CalculationFailureException CreateReversedArrayException()
+      {
+         return new CalculationFailureException("Failed to calculate output trace " + m_output.ToString() + " a scalar cannot be raised to the power of an array trace");
       }
    }
 
